The group search and the scene search behave the same way, but the logic behind them is written out twice: the case-insensitive name match, and the clearing of the search with a scroll to the highlighted entry when the selection changes. A correction to one side can easily miss the other, and the two copies already differ in their comments. Each rule should live in one place and serve both lists, and the step that shows or hides entries should be as plain as what it does. Nothing the user sees may change, and existing public members must keep working as they are.

The two change handlers, OnGrupChanged_EventHandler and OnSceneChanged_EventHandler, run the same procedure. Each returns early if its input field is empty, sets the text to an empty string, walks the children of its Content, takes the first one whose Highlight is active in the hierarchy, and calls SnapTo with that entry, the content and the scroll rect. The only real differences are which SearchInputContent they read and whether the component is a GroupBox or a SceneBox. The explanation of why clearing the text brings the full list back sits only in the group copy, so someone reading the scene copy has to work it out again.

The name filters repeat themselves on a smaller scale. Both upper-case the entry's name, upper-case the query and ask whether one contains the other. That is the rule for what counts as a name match, and a decision such as comparing differently would have to be made twice. Inside the filtering method, an if/else calls SetActive with true or false depending on filteredChild.Contains(t), which is just that boolean written out over eight lines.

For the handlers I want one generic private method that takes the SearchInputContent and a function saying whether a component is highlighted. SearchInputContent already bundles the field, the content and the scroll rect, so passing it whole is natural and leaves no way to pair the scene field with the group scroll rect by mistake. The highlight has to come in as a function because a bare type parameter has no Highlight member. A shared base class or interface for GroupBox and SceneBox would also do it, but that means touching other types for the sake of one property read, and the filter calls already pass typed lambdas in this style.

The present handlers keep the found component in g and later use g.transform. Since g comes from GetComponent on the child t, its transform is that same t. The shared method can therefore hand t straight to SnapTo and return, which removes both the variable and the null check after the loop. It also means the type parameter needs no constraint. Returning straight after the snap keeps the first-match behaviour that break gives today, and if no child is highlighted the loop simply ends without a snap.

Take a scene field holding "ka" and three children, of which the second and third are highlighted. Today the text becomes empty, g is set to the second child's SceneBox, the loop breaks, and SnapTo gets the second child's transform. With the shared method the text becomes empty, the function answers false for the first child and true for the second, and SnapTo gets the second child's transform with the same content and scroll rect. If the field is empty when the event arrives, both forms return before touching the text or the scroll position.

The order of clearing and searching matters and must survive. An entry hidden by the filter is not active in the hierarchy, so its Highlight is not either; only after the text is cleared and the children are shown again can the loop find it. The shared method therefore assigns the empty text before it reads any highlight, and the comment explaining this moves there, where it covers both lists.

For names, a small static method takes the name and the query and does the same upper-casing and Contains call. With a group named "Intro" and the query "tro", today's expression asks whether "INTRO" contains "TRO" and gives true; the shared one asks the same question and gives the same answer. I am keeping ToUpper rather than switching to an ordinal, case-ignoring comparison, because culture-dependent letters could then match differently, and that is a change of results rather than a tidy-up. The t != null test stays in the lambdas in front of the call, so a child without the component still gives false before GroupData or SceneData is read.

In the filtering method I pass filteredChild.Contains(t) directly to SetActive. It is tempting to go further, drop the list and evaluate the predicate right where the child is switched. I am leaving that alone: deciding every match before switching anything means a predicate that throws halfway would probably leave the list as it was, whereas a merged loop would leave it half filtered. The method is also generic over its predicate, so one that looks at active state could be affected as well.

A child without the expected component fails in the handlers today, because Highlight is read from it unguarded. The lambdas read it the same way, so that stays as it is. Quietly skipping such children might be sensible, but it would be a separate decision. The event handlers keep their names and signatures, including the odd spelling in OnGrupChanged_EventHandler, so whatever subscribes them has nothing to adjust.

A test should pin the behaviour for both lists alike: a non-empty search is cleared and the content scrolls to the first highlighted child, an empty search leaves the scroll position alone, and a list with no highlighted child clears without scrolling. For the filter, it is worth checking that a query in a different case from the name still matches, and that matching children end up active while the others end up inactive, including those that were in the opposite state beforehand.

@@ -34,7 +34,7 @@
             SearchAndValidateEnabled<GroupBox>(GroupSearch.Content,
                 (GroupBox t) =>
                 {
-                    return t != null && t.GroupData.Name.ToUpper().Contains(value.ToUpper());
+                    return t != null && NameContains(t.GroupData.Name, value);
                 });
         });
 
@@ -68,7 +68,7 @@
                 SearchAndValidateEnabled<SceneBox>(SceneSearch.Content,
                 (SceneBox t) =>
                 {
-                    return t != null && t.SceneData.Name.ToUpper().Contains(value.ToUpper());
+                    return t != null && NameContains(t.SceneData.Name, value);
                 });
             }
         });
@@ -83,46 +83,39 @@
 
     private void OnGrupChanged_EventHandler()
     {
-        if (string.IsNullOrEmpty(GroupSearch.InputField.text))
+        ClearSearchAndSnap<GroupBox>(GroupSearch, (GroupBox g) => g.Highlight.activeInHierarchy);
+    }
+    private void OnSceneChanged_EventHandler()
+    {
+        ClearSearchAndSnap<SceneBox>(SceneSearch, (SceneBox s) => s.Highlight.activeInHierarchy);
+    }
+
+    private static bool NameContains(string name, string query)
+    {
+        return name.ToUpper().Contains(query.ToUpper());
+    }
+
+    /// <summary>
+    /// Clears a running search and scrolls to the first highlighted child. Does nothing when the
+    /// search field is already empty.
+    /// </summary>
+    private void ClearSearchAndSnap<T>(SearchInputContent search, Func<T, bool> isHighlighted)
+    {
+        if (string.IsNullOrEmpty(search.InputField.text))
             return;
 
         // Clearing the text raises onValueChanged with an empty query, which every child carrying
         // the component matches, so the full list returns before the snap.
-        GroupSearch.InputField.text = "";
-        GroupBox g = null;
-        foreach (Transform t in GroupSearch.Content)
+        search.InputField.text = "";
+
+        foreach (Transform t in search.Content)
         {
-            GroupBox S = t.GetComponent<GroupBox>();
-            if (S.Highlight.activeInHierarchy)
+            if (isHighlighted.Invoke(t.GetComponent<T>()))
             {
-                g = S;
-                break;
+                SnapTo(t as RectTransform, search.Content as RectTransform, search.ScrollRect);
+                return;
             }
         }
-
-        if (g != null)
-            SnapTo(g.transform as RectTransform, GroupSearch.Content as RectTransform, GroupSearch.ScrollRect);
-    }
-    private void OnSceneChanged_EventHandler()
-    {
-        if (string.IsNullOrEmpty(SceneSearch.InputField.text))
-            return;
-
-        SceneSearch.InputField.text = "";
-
-        SceneBox g = null;
-        foreach (Transform t in SceneSearch.Content)
-        {
-            SceneBox S = t.GetComponent<SceneBox>();
-            if (S.Highlight.activeInHierarchy)
-            {
-                g = S;
-                break;
-            }
-        }
-
-        if (g != null)
-            SnapTo(g.transform as RectTransform, SceneSearch.Content as RectTransform, SceneSearch.ScrollRect);
     }
 
     /// <summary>
@@ -143,14 +136,7 @@
 
         foreach (Transform t in content)
         {
-            if (filteredChild.Contains(t))
-            {
-                t.gameObject.SetActive(true);
-            }
-            else
-            {
-                t.gameObject.SetActive(false);
-            }
+            t.gameObject.SetActive(filteredChild.Contains(t));
         }
     }
 
